The display text of a byte block address includes the element count only for arrays and variable-size types. An address kind that puts a count on a fixed type cannot get it shown without composing the whole text itself. Let derived address kinds decide this, leaving today's text as the default.

DisplayText decides on its own whether the element count appears. The condition tests DataType.IsArray and DataType.HasVariableSize and nothing else, and the comment above it assumes that whatever remains is a fixed single value. NumberOfElements does not guarantee that: its accessors are plain field reads and writes, so nothing in them ties the count to the data type. A fixed type can carry a count above one, and the text then leaves it out.

Take an address starting at 100 with a fixed, non-array type. With NumberOfElements at 10 the condition is false, so the count is omitted, exactly as it is with NumberOfElements at 1, and the two addresses read the same. An array type with 10 elements passes 100, 10 and the data type to the array format. I want a derived class to be able to send the first case down that same branch.

Adding a test for a count above one directly to the condition would be shorter, but it would change the text of every existing address kind at once, and I do not know that each of them wants it. Having a derived class override DisplayText already works, but it means repeating the format call just to alter one decision. So I move the decision into a protected virtual method whose default is the present test. MonModbusDataAddress and MonS7DataAddress both derive from this class and can each choose separately. I prefer a method to a property because this is an internal decision and not another piece of address data.

By default both examples keep their present result. A subclass that also returns true for counts above one gets 100, 10 and the data type for the first address, while a count of 1 still omits it. A test should pin the default for array, variable-size and fixed types, then use a small subclass to check the override in both directions, including suppressing the count for an array. Any derived class that replaces DisplayText entirely will probably not consult the new method, which still has to be checked before relying on it there.

@@ -120,9 +120,9 @@
         {
             get
             {
-                // Arrays and variable-size types show the element count; a fixed single value
-                // omits it, since the count adds nothing to the text.
-                if (DataType.IsArray || DataType.HasVariableSize)
+                // The address kind decides whether the element count belongs in the text; by
+                // default only arrays and variable-size types show it.
+                if (ShowsNumberOfElements())
                 {
                     return string.Format(Resources.MonRangeDataAddress_DisplayTextArrayFormat,
                                          StartAddress, NumberOfElements, DataType);
@@ -166,6 +166,19 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="DisplayText"/> includes the number of elements. Derived
+        /// address kinds can override this, e.g. to show the count for fixed-size types as well.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> to include the number of elements; by default only for arrays and data
+        /// types of variable size.
+        /// </returns>
+        protected virtual bool ShowsNumberOfElements()
+        {
+            return DataType.IsArray || DataType.HasVariableSize;
+        }
+
+        /// <summary>
         /// Links the field to StartAddress so aspect handling of a write is reported against that
         /// property.
         /// </summary>
